When a multi-selection contains a group together with one of that group's own markups, the shared property controls of the multi-select annotation toolbar receive that markup twice: once through the group and once directly. The same happens when a group is selected along with another group nested inside it. One annotation then counts as two in everything built from that list. Each annotation should reach the shared property controls exactly once, at the position where it first occurs in the selection. Selections without such overlap must give the same list, in the same order, as today.

The constructor turns `annotations` into `annotationsWithChildren` before it calls `LoadCommonComponents`. A group is replaced by everything in its `ChildrenLeafNodesMarkupOnly`, and any other annotation is added as it is. Nothing compares a new entry with what the list already holds, and the comment above the loop says outright that duplicates are not removed. The result is therefore only free of repeats when no two selected items lead to the same markup.

Take a group G with leaf markups a, b and c, and a selection of G followed by b. The present loop adds a, b, c for the group and then b again, so `LoadCommonComponents` gets four entries for three markups. If the selection is b followed by G, the list is b, a, b, c. A group selected together with a group nested inside it probably has the same effect, because the name `ChildrenLeafNodesMarkupOnly` suggests that the outer group already yields the leaves of the inner one.

This matters because the flattened list is what the shared property controls are built from. I expect those controls to compare values across the list and to write changes back to each entry, so a repeated markup would probably be read and written twice for one user action. I still have to check how much of that is noticeable in each control. Whatever the answer, the list is meant to describe the selection, and a selection does not contain the same markup twice.

I want to solve this where the list is made. Making every shared control cope with repeats would spread the same rule over many places, and asking the caller to clean up the selection would not work well, since the overlap only appears once a group is expanded. I move the expansion into a private static method, `GetDistinctLeafAnnotations`, because the loop now has two ways to add an entry and a set to maintain, which is more than the constructor should carry inline. It still returns a `List<IAnnotationModel>`, and the local keeps its name, so the call to `LoadCommonComponents` stays as it is.

The method keeps a `HashSet<IAnnotationModel>` next to the result list and adds an entry only when the set accepts it. Both branches go through the same set, so it does not matter whether the markup comes first on its own or first through its group. For G followed by b the new list is a, b, c, and for b followed by G it is b, a, c. I keep the list beside the set because a `HashSet` does not promise an order, and the order of first occurrence is the natural one to preserve.

The comparison needs some care. With the default comparer, the set would use whatever `Equals` the annotation models define. If a model ever compares by content, two separate markups that look alike would collapse into one, and an edit would silently miss the second. That would be worse than the repeat I am removing. I therefore give the set a small comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs the `System.Runtime.CompilerServices` import. It relies on the group handing out the same model instances as the selection does. That is probably so, but it has to be checked; if it were not, the list would simply keep its repeats as today.

Selections without overlap do not change. A group with three leaf markups plus one separate line still gives four entries in the same order. A group with no leaves still contributes nothing. A group with a single leaf selected together with that leaf now gives one entry where it gave two, but a lone group of that kind already produces a list of one today, so the shared controls do not meet a new situation.

The inputs for security and for the info view model stay as passed, because the repeat is created by the expansion and not by those two sequences. `Disable` is untouched as well; `DynamicPropertiesToolbarViewModel` calls it on this toolbar and gets the same behaviour. Three comments do need attention: the file header and the constructor summary should state the new guarantee, and the remark that duplicates are not removed would become false.

A test should pin down the list that reaches the shared controls for G then b, for b then G, and for an outer group selected with its inner group, checking the order as well as the count. One more case should use two distinct markups that compare as equal and expect both to survive, since that is what the reference comparer is there to protect. The plain selection of a group plus an unrelated line belongs there too, to show that its four entries are unaffected.

@@ -2,9 +2,9 @@
  * Builds the toolbar shown when several annotations are selected. First comes an info component
  * over the selection including groups, backed by a security view model and a multi-select info
  * view model kept in the inherited disposable list. It then flattens groups into their leaf
- * markups and passes that list to the inherited LoadCommonComponents, which adds the shared
- * property controls after the info component. Disable later walks the disposable list to switch
- * off line-style view models.
+ * markups, each listed once, and passes that list to the inherited LoadCommonComponents, which
+ * adds the shared property controls after the info component. Disable later walks the disposable
+ * list to switch off line-style view models.
  */
 using Mirilix.Revu.Model.Core.Interfaces.DocumentModels;
 using Mirilix.Revu.Model.Core.Interfaces.DocumentModels.Annotations;
@@ -16,6 +16,7 @@
 using Mirilix.Revu.ViewModel.Core.Layers;
 using Mirilix.Core.Localization;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using static Mirilix.Revu.ViewModel.Core.DynamicPropertiesToolbar.Components.MultiSelectInfoDynamicPropertiesToolbarComponent;
 
 namespace Mirilix.Revu.ViewModel.Core.DynamicPropertiesToolbar.Toolbars
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The two sequences serve different consumers. Security and flattening use annotations,
-        /// while the info view model uses annotationsWithGroups.
+        /// while the info view model uses annotationsWithGroups. A group may be passed together
+        /// with its own markups; the shared property controls still get each markup only once.
         /// </summary>
         public MultiSelectAnnotationDynamicPropertiesToolbar(IEnumerable<IAnnotationModel> annotations, IEnumerable<IAnnotationModel> annotationsWithGroups,
             ITextStyleModel textStyleModel, IDocumentModel activeDocument, IBatchDataManager batchManager, IDocumentModel batchSource, IMeasurementTotalsViewModel measurementTotals)
@@ -47,15 +49,8 @@
 
             // Each group is replaced by its leaf markups, and other annotations are kept as they
             // are. For example, a group holding three leaf markups plus one line gives four
-            // entries. Duplicates are not removed.
-            var annotationsWithChildren = new List<IAnnotationModel>();
-            foreach (var annotation in annotations)
-            {
-                if (annotation is IAnnotationGroupModel)
-                    annotationsWithChildren.AddRange((annotation as IAnnotationGroupModel).ChildrenLeafNodesMarkupOnly);
-                else
-                    annotationsWithChildren.Add(annotation);
-            }
+            // entries. A markup selected both directly and through its group is listed once.
+            var annotationsWithChildren = GetDistinctLeafAnnotations(annotations);
 
             // Called after the info component is added, so that component stays first in the list.
             LoadCommonComponents(annotationsWithChildren, components, securityViewModel, batchManager, batchSource, textStyleModel, measurementTotals);
@@ -75,5 +70,42 @@
                     lineStyleableViewModel.IsEnabled = false;
             }
         }
+
+        /// <summary>
+        /// Replaces each group by its leaf markups and keeps other annotations as they are. An
+        /// annotation that is reached more than once stays only at its first position.
+        /// </summary>
+        private static List<IAnnotationModel> GetDistinctLeafAnnotations(IEnumerable<IAnnotationModel> annotations)
+        {
+            var leafAnnotations = new List<IAnnotationModel>();
+            var seenAnnotations = new HashSet<IAnnotationModel>(new AnnotationReferenceComparer());
+
+            foreach (var annotation in annotations)
+            {
+                if (annotation is IAnnotationGroupModel annotationGroup)
+                {
+                    foreach (var leaf in annotationGroup.ChildrenLeafNodesMarkupOnly)
+                    {
+                        if (seenAnnotations.Add(leaf))
+                            leafAnnotations.Add(leaf);
+                    }
+                }
+                else if (seenAnnotations.Add(annotation))
+                    leafAnnotations.Add(annotation);
+            }
+
+            return leafAnnotations;
+        }
+
+        /// <summary>
+        /// Compares annotations by instance, so that two separate markups with equal content are
+        /// never taken for one.
+        /// </summary>
+        private sealed class AnnotationReferenceComparer : IEqualityComparer<IAnnotationModel>
+        {
+            public bool Equals(IAnnotationModel x, IAnnotationModel y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(IAnnotationModel annotation) => RuntimeHelpers.GetHashCode(annotation);
+        }
     }
 }
